When the logger's configuration is loaded again, for example after a firmware update, the settings tab only partly catches up. A var that is new inside a group already shown on screen gets no parameter and no row, so the user cannot see or change it. A new sub-node inside an existing group is worse: building its box throws instead of adding it. Reloading should add new vars and sub-nodes to the group box they belong to, with the usual path and lock. Groups, vars and rows that already exist should be refreshed as today, never duplicated.

Analyze_Node builds the settings layout from the tploggerdata tree. For a "node" child it asks FindControl whether a control with that path already exists. If none exists, it creates a group box through cControlParametr.CreateGroupBox, which leaves in oTmpCtrl the control that will hold the group's children, and then recurses with that control as the parent. If the group already exists, oTmpCtrl stays null and the recursion runs with a null parent. The comment on that branch says so plainly: the recursion only refreshes vars it already knows and skips new ones.

On the var side, a known path goes through oParam.Refresh(oNode). An unknown path gets cParametr.Create and then hits "if (oControl == null) continue;". So a var that appears only on a later load inside an already built sub-group is dropped. It gets no cParametr in oParametrList and no row in oControlList. The parameter is thrown away, not just left without a row.

The new-node case is worse. If the parent group already exists and oControl is null, a child node that is new still goes into the creation branch. That branch calls CreateGroupBox, adds the node's cControlParametr to oControlList, and then calls oControl.Controls.Add(oTmp) on a null reference. The reload throws halfway and leaves a "Węzeł" entry with no box on screen. The cause is the same for both cases: the code remembers that a group exists, but not where its children live.

So the missing piece is a map from a group's path to its children's container. I want a static Dictionary<string, Control> filled at the moment a group box is built, keyed by the same slash-separated path FindControl uses. I also want a small lookup, FindContainer, that returns the container or null, shaped like FindControl and FindParametr. When FindControl finds an existing group, Analyze_Node then fetches its container and passes it down instead of null. From there the var branch already does the right thing: with a non-null oControl it creates the parameter, sets bLocked from the inherited lock, refreshes it, and adds a row with CreateControl, CreateButton and Add.

Another idea would be to store the container on cControlParametr itself. That class is defined elsewhere and I am not changing it. Finding the box by walking oControl.Controls and matching its text is also fragile. The group box caption is the bare name, not the path, so two sub-groups with the same name in different groups would collide. A path-keyed dictionary sits beside oControlList, uses the same key, and costs nothing on the first build.

CreateControl_Group also registers the control it is handed under the group name. The top-level children already receive that control directly, so this changes nothing for them. It simply lets FindContainer answer for every group path, including the top-level one, so the lookup has no hole at the root.

One edge remains: a node whose parent has no known container. That can happen only when a group control exists without a matching entry in the map, for instance if oControlList was filled some other way. Here I keep today's behaviour for vars and known sub-groups, which means refresh what is known and skip what cannot be placed. For a new node I skip building the box instead of throwing. The recursion still runs with a null parent, so any parameters already known under it are refreshed. This is only the fallback. Whenever the container is known, the new node gets its box inside the parent's box.

Here is a concrete run. The first load has node "Settings" holding node "Clock" with var "Date". The second load adds var "Time" inside "Clock". Today, "Settings/Clock" is found, oTmpCtrl is null, and "Settings/Clock/Time" is not in oParametrList. cParametr.Create succeeds, but the oControl null check drops it, so oControlList.Count is unchanged and FindControl("Settings/Clock/Time") returns null. With the map, FindContainer("Settings/Clock") returns the box's inner control. The new parameter gets sPath "Settings/Clock/Time" and the lock decided for Clock, one row is appended to that box (probably at its end, as Add appends), and oControlList grows by one.

Second run: the reload adds node "Alarm" with var "Enabled" inside "Clock". Today, that throws a NullReferenceException at oControl.Controls.Add, after "Settings/Clock/Alarm" has already been put in oControlList. With the change, the Alarm box is added to Clock's container, registered under "Settings/Clock/Alarm", and "Enabled" gets its row inside it.

Existing behaviour has to stay exactly as it is for unchanged data. Reloading the same XML still finds every group and every var, refreshes the vars, and adds nothing. The existing test that compares oControlList.Count before and after a second pass and checks that FindControl returns the same row object keeps holding. The lock logic is untouched: a new var under an existing group still inherits iNodeLocked from the first ancestor that decided it, because the recursion passes the same value down. AssignParameters needs no change. The main form already calls it after CreateControl_Group, and it pairs the new row with the new parameter by path. RefreshControls likewise covers the new row because it walks the whole list.

Some comments become false and need rewriting: the file header about repeated calls, the remark on the existing-group branch that says new vars are skipped, and the Analyze_Node summary, which should now say where the parent control comes from. The oControl null check in the var branch stays, but its comment should say it only applies when a group's box is unknown.

Tests should pin down several things. Loading a config, building a group, then loading a config with one extra var in a sub-group and building again should raise oControlList.Count by exactly one. FindControl on the new path should be non-null, and FindParametr on that path should exist with the inherited bLocked. After AssignParameters, the new row's oParametr should be that parameter. A second test should add a new sub-node on reload and check that it no longer throws and that its var row exists. The existing same-data test continues to guard against duplicates.

@@ -6,7 +6,8 @@
  * for each var, keyed by a slash-separated path. AssignParameters then links each control to the
  * parameter with the same path and hooks its button, and RefreshControls updates every control.
  * Calling CreateControl_Group again with new data refreshes the existing parameters in place
- * instead of adding their controls twice.
+ * instead of adding their controls twice, and vars or nodes that are new to an existing group get
+ * their controls inside that group's box, found by the group's path.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +28,9 @@
         static public XElement xmlTree;
         static public XmlNode oNode_Units;
         static public XmlNode oNode_Commands;
+        // The control that holds the children of each group, keyed by the group's path, so that a
+        // later pass can add new vars and nodes to a group that is already on screen.
+        static Dictionary<string, Control> oGroupContainers = new Dictionary<string, Control>();
 
         /// <summary>
         /// False, with an error shown, when the response can't be read; the caller then leaves the
@@ -84,6 +88,8 @@
                 }
             }
             if (oNode == null) return;
+            // The control passed in holds the group's top-level children.
+            oGroupContainers[sGroup] = oControl;
             // Lock level 0 means no ancestor has set a lock yet, so the top-level children read
             // their own.
             Analyze_Node(oControl, oNode, sGroup, 0);
@@ -94,7 +100,10 @@
         /// plus "/" plus the name, so var "Date" in node "Clock" of group "Main" gets
         /// "Main/Clock/Date", the key used by FindControl, FindParametr and AssignParameters.
         /// iLocked is 0 when undecided, 1 when locked and 2 when unlocked, as returned by Locked.
-        /// Children without a name attribute are skipped.
+        /// Children without a name attribute are skipped. oControl is the container of the node's
+        /// children: the new group box for a group built now, or the box registered for a group
+        /// built earlier. It is null only when no box is known for the group, and then new vars
+        /// and nodes under it are skipped while known vars are still refreshed.
         /// </summary>
         static void Analyze_Node(Control oControl, XmlNode oNodeList, string sKey, int iLocked)
         {
@@ -130,16 +139,25 @@
                 {
                     oTmpCtrl = null;
                     oControlParam = FindControl(sPath);
-                    // An existing group keeps its controls and oTmpCtrl stays null. The recursion
-                    // below then only refreshes vars it already knows and skips new ones.
+                    // An existing group keeps its controls; its box is looked up so that the
+                    // recursion below refreshes the vars it knows and adds new ones to that box.
                     if (oControlParam == null)
                     {
-                        // The control left in oTmpCtrl becomes the parent of the group's children.
-                        oTmp = cControlParametr.CreateGroupBox(sName, ref oTmpCtrl);
-                        oControlParam = new cControlParametr("Węzeł");
-                        oControlParam.sPath = sPath;
-                        oControlList.Add(oControlParam);
-                        oControl.Controls.Add(oTmp);
+                        // Without a parent box a new group can't be placed, so it isn't built.
+                        if (oControl != null)
+                        {
+                            // The control left in oTmpCtrl becomes the parent of the group's children.
+                            oTmp = cControlParametr.CreateGroupBox(sName, ref oTmpCtrl);
+                            oControlParam = new cControlParametr("Węzeł");
+                            oControlParam.sPath = sPath;
+                            oControlList.Add(oControlParam);
+                            oControl.Controls.Add(oTmp);
+                            oGroupContainers[sPath] = oTmpCtrl;
+                        }
+                    }
+                    else
+                    {
+                        oTmpCtrl = FindContainer(sPath);
                     }
                     Analyze_Node(oTmpCtrl, oNode, sPath, iNodeLocked);
                 }
@@ -161,6 +179,8 @@
                             continue;
                         }
 
+                        // Only when the group's box is unknown; a new var of a group built earlier
+                        // gets its row in that group's box.
                         if (oControl == null)
                         {
                             continue;
@@ -204,6 +224,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the control that holds the children of the group with the given path, or null
+        /// when no group was built for that path.
+        /// </summary>
+        static public Control FindContainer(string sPath)
+        {
+            Control oContainer;
+            if (oGroupContainers.TryGetValue(sPath, out oContainer)) return oContainer;
+            return null;
+        }
+
         static public cParametr FindParametr(string sPath)
         {
             foreach (cParametr oParam in oParametrList)
